In the OPI element wrapper, the two dictionary entries, EntryType and EntryVersion, are identified everywhere by a bare numeric lookup. The same long negative number is repeated in the required-entry list, the version table, the validation and the accessors, and only trailing comments say which entry is meant. A mistyped digit would compile and quietly address a different entry. Each entry's key should be stated once and be readable by name wherever it is used. Nothing changes for callers: the same keys, versions, validation steps and property behaviour, and the public surface stays as it is.

The wrapper deals with two entries, and every member that touches them spells the key as am.bkh with a long negative number. The number for EntryVersion, -420746712, stands in five places: the required-entry list, the version table, a validation.Start call, and the getter and setter of the property. The number for EntryType, -420760090, stands in four: the version table, a validation.Start call, and its own getter and setter. None of these tells a reader which entry is meant, so four of them carry a trailing comment that does the work a name should do.

That idiom is weak in two ways. The compiler checks neither the number nor the comment, so a slip in one digit in the EntryVersion setter would still compile, and the setter would then use a different key from the getter beside it. The comments can also drift away from the call they describe. In the validation code they are already untidy, padded far to the right and ending in a stray "-" and a stray "m" that say nothing to a reader.

I want each key to have one home and one name. Two private static properties, EntryTypeKey and EntryVersionKey, each return the existing am.bkh call with its number untouched, and all nine uses refer to them. The numbers are opaque and I treat them that way: they move as they are, and nothing in the change depends on what they stand for. The names come straight from the public properties EntryType and EntryVersion, which already tie each number to its entry.

A const is not possible, because the value is the result of a method call. A static readonly field would compile and read just as well, but it would move the lookup to type initialisation. If the lookup ever failed there, the failure would come out as a type initialisation error instead of surfacing in the member that asked for the key. A getter runs the lookup at each use, exactly as the present lines do, so timing and failure behaviour stay put. The cost is one trivial call more per use, which I accept. I leave a short comment on the first key so nobody turns it into a field without thinking about that.

In GetRequiredEntries the key is wrapped in a one-element array named misc, which is then passed to AddRange. With a named key that ceremony has no purpose, so a plain entries.Add says the same thing. If the list holds two keys after the base call, it holds three afterwards under either form, with the EntryVersion key last.

The version table gives a simple check of equivalence. When the base class answers Unknown and the entry passed in equals what am.bkh(-420746712) returns, the present lines return PDFVersion.PDF10, and the new ones do too, because the comparison has the same operand. An entry that matches neither key falls through to return ver in both. For the accessors, setting EntryVersion to 1.3 calls SetReal with the same key and value as today, and the getter calls GetReal with that same key. I also open the two packed one-line properties into separate get and set lines, since the key names are what a reader should see there.

Version13OpiElement and Version20OpiElement derive from this class and call the base versions of GetRequiredEntries and GetEntryVersion, so those results must not move, and they do not. I keep the new members private, so they add nothing to the surface that derived classes or outside callers see. The derived classes probably have keys of their own written in the same numeric style, but that is a separate matter and they need no adjustment for this.

A test should pin the observable contract and not the new names. It should check that the required entries gain exactly one key from this class, that GetEntryVersion returns PDF10 for that key, and that a value written through EntryType or EntryVersion reads back through the same property. Checking that the required key gained is the one am.bkh(-420746712) returns would also catch the two keys being swapped, which is the one realistic mistake in a change like this.

@@ -88,10 +88,7 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            string[] misc = new[] {
-                am.bkh(-420746712),
-            };
-            entries.AddRange(misc);
+            entries.Add(EntryVersionKey);
         }
 
         /// <summary>
@@ -108,8 +105,8 @@
             // through to this table.
             PDFVersion ver = base.GetEntryVersion(entry);
             if (ver != PDFVersion.Unknown) { return ver; }
-            if (entry == am.bkh(-420760090)) { return PDFVersion.PDF10; } // EntryType
-            if (entry == am.bkh(-420746712)) { return PDFVersion.PDF10; } // EntryVersion : Required
+            if (entry == EntryTypeKey) { return PDFVersion.PDF10; }
+            if (entry == EntryVersionKey) { return PDFVersion.PDF10; } // Required
             return ver;
         }
 
@@ -126,7 +123,7 @@
                 base.Validate(validation);
                 ValidationContext = validation; // so that we can operate on arrays
 
-                validation.Start(am.bkh(-420760090)); // EntryType                                                                                -
+                validation.Start(EntryTypeKey);
                 string entrytype = EntryType;
                 // Unlike the other wrappers, a missing type is not reported here because the entry
                 // is optional. Only a present value that differs from the fixed name is flagged.
@@ -135,7 +132,7 @@
                     validation.ReportIncorrectEntryValue(entrytype);
                 }
 
-                validation.Start(am.bkh(-420746712)); // EntryVersion                                                                              m
+                validation.Start(EntryVersionKey);
                 // Only the presence of the version number is checked; its value is not compared
                 // with anything.
                 if (EntryVersion == null)
@@ -162,14 +159,41 @@
         /// <remarks>
         /// The only supported value is OPI 1.6 [Page 820,823].
         /// </remarks>
-        public string EntryType { get { return GetName(am.bkh(-420760090)); } set { SetName(am.bkh(-420760090), value); } }
+        public string EntryType
+        {
+            get { return GetName(EntryTypeKey); }
+            set { SetName(EntryTypeKey, value); }
+        }
+
         /// <summary>
         /// Required
         /// </summary>
         /// <remarks>
         /// May not be null.
         /// </remarks>
-        public double? EntryVersion { get { return GetReal(am.bkh(-420746712)); } set { SetReal(am.bkh(-420746712), value); } }
+        public double? EntryVersion
+        {
+            get { return GetReal(EntryVersionKey); }
+            set { SetReal(EntryVersionKey, value); }
+        }
+
+        /// <summary>
+        /// Dictionary key of EntryType.
+        /// </summary>
+        private static string EntryTypeKey
+        {
+            // Looked up on each use rather than held in a static field, so that the lookup
+            // does not run during type initialization.
+            get { return am.bkh(-420760090); }
+        }
+
+        /// <summary>
+        /// Dictionary key of EntryVersion.
+        /// </summary>
+        private static string EntryVersionKey
+        {
+            get { return am.bkh(-420746712); }
+        }
 
         #endregion
 
